When a salvage tether is refused for reach, the player learns nothing more: not how far there is still to close, nor whether closing would help at all, since a tractor too small for the target gives the same word. Let callers ask for the remaining distance, the slack when inside the line, or that no fitted tractor can hold the target. Existing refusals stay as they are.

At its end, Refusal works out the gap between the two hulls, walks the fitted tractors, and returns null as soon as one that holds, is of a sufficient class and has the range covers that gap. Everything else collapses into one of two words: "tractor" when none is fitted, "reach" otherwise. The gap and the range are both known at that moment and then thrown away. Worse, "reach" also covers a fitted tractor whose class is below the target's, where no amount of closing helps.

I want the measurement available as a number beside the verdict. A new refusal word for the undersized tractor is tempting, but the command wears these words verbatim, so a new one would probably have to be handled wherever they are read. FightArena only tests the result against null, so it would not mind, but the other readers would still have to be checked. A separate query, Shortfall, leaves the words alone. It returns the gap minus the longest line that can hold the target: positive is metres to close, zero or less is slack, and null means no fitted line can take that hull. Refusal then asks the same query, so the number and the verdict cannot drift apart.

Take one tractor of sufficient class with a range of 10,000 and a gap of 12,500. Refusal says "reach" today and still does, while Shortfall gives 2,500. With the gap at 8,000 Refusal gives null both ways and Shortfall gives -2,000. With a tractor of too low a class and a gap of 500, Refusal says "reach" before and after, but Shortfall gives null, which is the case a player cannot tell apart now.

Picking the longest qualifying line is equivalent to asking whether any qualifying line covers the gap. The bound stays inclusive: a gap equal to the range gives 0, and 0 passes. A null compared with zero is false, so the undersized and the empty fit both fall through to the existing final return. Since Shortfall can be called on its own, it has to answer null itself for a ship paired with itself or missing from the world. It speaks of reach only, so a target refused for "size" may still get a number, and the summary should say so. Tests should pin the exact boundary, two tractors of different ranges in either order, a long undersized one beside a short adequate one, and the unchanged words.

@@ -12,6 +12,23 @@
 /// ring - a ring is a bubble name, and a beam is not one.</summary>
 public static class TractorPin
 {
+    /// <summary>Metres the gap between the hulls has yet to close before the longest fitted line that
+    /// can hold the target takes it; zero or less is inside the line, the slack left on it. Null where
+    /// no fitted tractor holds a hull of that class, so closing would change nothing, and where the
+    /// two are not a pair in this sky. Reach alone: every other reason is Refusal's to give.</summary>
+    public static double? Shortfall(SectorWorld world, ShipId by, ShipId target)
+    {
+        if (by == target || !world.Contains(by) || !world.Contains(target)) return null;
+        var tHull = world.GetFit(target).Hull;
+        double? line = null;
+        foreach (var m in world.GetFit(by).Tractors)
+            if (m.Module.Tractor is { Holds: > 0 } t && World.SectorWorld.SizeClassOf(m.Module.Type.Size) >= World.SectorWorld.SizeClassOf(tHull)
+                && (line is null || t.Range > line)) line = t.Range;
+        double gap = (world.Get(target).Position - world.Get(by).Position).Length
+            - world.GetDefenseStats(by).HitRadius - world.GetDefenseStats(target).HitRadius;
+        return gap - line;
+    }
+
     /// <summary>Null where the command may go ahead, otherwise the reason it does not - the words
     /// the command wears verbatim, so the two readers cannot say different things. `gone` is the
     /// pin's vanished line: the target left the sky, so the tether fell with it.</summary>
@@ -30,9 +47,8 @@
         // reset arrived as a fresh constraint (ID 0431), and the captain's method caught it clipped.
         // A salvage tether reels a wreck that won't fight. The pin lands at 95km.
         if (Cloaking.SizeClass(tHull) > Cloaking.SizeClass(pf.Hull)) return "size";
-        double gap = (tpos - ppos).Length - world.GetDefenseStats(by).HitRadius - world.GetDefenseStats(target).HitRadius;
-        foreach (var m in pf.Tractors)
-            if (m.Module.Tractor is { Holds: > 0 } t && World.SectorWorld.SizeClassOf(m.Module.Type.Size) >= World.SectorWorld.SizeClassOf(tHull) && gap <= t.Range) return null;
+        // No line that holds the class gives null, which is never <= 0, so it falls to the words below.
+        if (Shortfall(world, by, target) <= 0) return null;
         return pf.Tractors.Count == 0 ? "tractor" : "reach";
     }
 }
